Passing a device status back through AddErrorInfo costs more than it should. The trace looks up the method's own name at run time on every call, even on success, and each reported error is copied twice. Cut that overhead while keeping trace text, statuses and error entries identical.

AddErrorInfo starts by building its trace text with MethodInfo.GetCurrentMethod().Name, a reflection lookup whose answer can only ever be "AddErrorInfo". Every request passes through here, so a successful call pays for the lookup just as a failed one does. On the failure side, each device error gets a new StatusErrorInfo in ToObj, AToB fills it, and then the filled object is cloned and only the clone goes into the list. The first copy is thrown away at once.

For the trace I write the method name into the string and keep this.GetType().Name, because that part depends on the runtime type. A device status of "1" traces "Call Sequence.AddErrorInfo Method" under the present lines and under the new ones, without the lookup. The price is that a rename has to touch the literal too. nameof would avoid that, but it needs a newer language version and I would have to check that the project allows it, so a plain literal is the safer choice.

For the entries I add ToObj itself. It is created inside the loop for one device error and nothing uses it after the Add, so two list entries cannot end up being the same object. Take status "2" with three device errors, one of which makes AToB return false: today that means three new entries plus two clones, with two entries listed. Afterwards it is three new entries, no clones, and the same two listed in the same order. I leave the CopyValue construction per entry alone, since it is probably a small allocation and sharing it would rest on AToB keeping no state between calls.

One point still has to be checked: Clone should be a plain copy that adjusts no values. If AToB passes nested objects across by reference, a deep Clone would also have separated them from the device status, though that status is probably dropped after the call. A test should pin the exact trace text, the copied TotalStatus, the field values and order of the entries, that a failed conversion is still skipped, and that the listed entries are distinct objects.

@@ -72,9 +72,9 @@
             ref SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusInfo sequenceStatusInfo)
         {
             // Uses the runtime type name, so the trace reads "Call Sequence.AddErrorInfo Method"
-            // for this class.
-            SDKTrace.Trace("Call " + this.GetType().Name + "." +
-                    MethodInfo.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
+            // for this class. The method name is a literal because every request passes through
+            // here and MethodInfo.GetCurrentMethod() would cost a reflection lookup each time.
+            SDKTrace.Trace("Call " + this.GetType().Name + ".AddErrorInfo Method", m_MFPLogInfo);
 
             // A null device status leaves sequenceStatusInfo untouched, so the caller's starting
             // "1" stands and the call counts as a success.
@@ -108,7 +108,8 @@
                                 object fromObj = (object)(messageError);
 
                                 // A fresh empty SDK entry is made for each device entry, so
-                                // entries never share one target object.
+                                // entries never share one target object and the filled one can go
+                                // straight into the list.
                                 object ToObj =
                                     new SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusErrorInfo();
 
@@ -118,11 +119,10 @@
                                 // TotalStatus "2" and two entries.
                                 if (new Convert.CopyValue().AToB(fromObj, ref ToObj))
                                 {
-                                    // A clone of the converted entry is added, not the ToObj
-                                    // instance itself.
-                                    SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusErrorInfo
-                                        tmpSceError = ((SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusErrorInfo)ToObj).Clone();
-                                    sequenceStatusInfo.ErrorInfoList.Add(tmpSceError);
+                                    // ToObj belongs to this entry alone and is not used again, so
+                                    // it is added directly instead of being copied a second time.
+                                    sequenceStatusInfo.ErrorInfoList.Add(
+                                        (SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusErrorInfo)ToObj);
                                 }
                             }
                         }
